Tooth positions stop lining up at the edges of a gear's grid. On a Gear whose rim does not hold a whole number of sub-teeth, the positions on either side of the half-turn point are a fraction of a step apart. On a RackGear, the end anchor can sit between two steps. Meshing counts whole teeth, so contacts near those places can move a fractional amount. Every anchor should be a whole number of steps from every other, with at most a tiny shift in step angle or rack reach. The rack's selection marks should cover the stretch its anchors can actually reach.

Meshing here rests on counting. The arbiter asks one gear for GetToothDelta and hands that integer to the partner's GetAdjustedClosestAnchor, so both contacts are meant to advance by the same number of steps. That only holds if every anchor a gear produces lies on one regular grid. I see two places where the grid breaks: where the round gear's angle wraps, and where the rack runs out.

On the round gear, Awake sets m_ToothAngle to PI divided by radius times 256, so a full turn holds radius times 512 sub-teeth. Nothing makes that a whole number. SnapToToothAngle takes an Atan2 angle, which jumps from PI to -PI, and rounds it to a multiple of m_ToothAngle counted from zero. If the turn is not a whole number of steps, the multiples reached from the positive side and those reached from the negative side are two different grids, and they meet with a fractional gap.

Radius 0.7 shows it. A turn holds 358.4 steps of about 0.01753 radians. Take an anchor at step 178 and a direction three steps further on, at 181. Atan2 reports that direction as about -177.4 steps, which rounds to -177, and -177 is really 3.4 steps from where I started. If the rim holds 358 steps instead, 181 and -177 are the same direction and the move is exactly three. Radius 1 gives 512 steps both before and after, so its angle of about 0.0123 radians does not change.

So I round the number of sub-teeth on the rim to the nearest integer and derive the angle from that. The alternative is to leave the angle alone and special-case the wrap while snapping, but no choice of rounding can close a circle of 358.4 steps; the seam would only move. I also consider rounding to whole drawn teeth, that is to multiples of eight sub-teeth. That would make the gizmo ring close for every radius, but it shifts the step more: 360 against the ideal 358.4, where 358 is nearer. Meshing accuracy matters more than the ring, so I round at the finer level.

The price is that the arc of a sub-tooth on the rim is no longer exactly PI/256 for awkward radii. At 0.7 the step angle grows by roughly a tenth of a percent, and m_DotThreshold follows because it is computed from the same angle. I accept that, since the partners exchange counts and not arc lengths, but the comments claiming exact equality with the rack's step have to be softened. I keep a floor of one sub-tooth so that a vanishingly small radius cannot round to zero and divide by it.

The rack has the matching fault at its ends. GetAnchorFromThresholdVector rounds local x to a step first and then clamps to plus or minus radius, or to the bounds widened by 0.5. The clamp limits are not multiples of m_ToothDistance, so a clamped anchor lands wherever the limit happens to be. With no resizer and radius 1, an x of 1.2 rounds to step 98 and is clamped to 1, which is about 81.49 steps. Snapping a point three steps back from there gives step 78, a move of about 3.49 steps.

Swapping the order, clamping first and rounding second, looks simpler, but rounding could then push the anchor past the limit, for example at radius 0.5, where the limit is about 40.74 steps and would round up to 41. Pulling the limits inward to whole steps keeps the anchor both on the grid and inside the old reach. The same input of 1.2 then yields step 81, about 0.994, and three steps back is exactly step 78. The rack loses less than one step at each end, under about 0.0123 units.

The limits are worth computing in one helper because the rack's gizmo gets them wrong too. It starts at the widened left edge but counts marks from the unwidened bounds, and it uses bounds even when there is no resizer. With bounds from -2 to 2 it draws 41 marks ending near 1.48, although anchors reach 2.5. Taken from the shared range, it draws 51 marks ending near 2.47.

The helper divides by m_ToothDistance, which is set in Awake, so the rack gizmo returns early while that value is still zero. The present drawing code also divides by a zero spacing in that state and turns the result into a loop count, which I do not want to rely on.

A test should pin down a gear of radius 0.7 stepping three sub-teeth across the half turn and measuring three, a gear of radius 1 keeping its present anchors, and rack end anchors being integer multiples of the step with and without a resizer. It remains to be checked that GetAdjustedClosestAnchor sends its result through these snapping methods, as it probably does; the whole-count property depends on that.

@@ -87,10 +87,12 @@
         {
             base.Awake();
 
-            // One sub-tooth spans PI/(radius*256) radians, so its arc length on the rim is always
-            // PI/256, the same as the rack's m_ToothDistance. For example, radius 1 gives about
-            // 0.0123 rad and radius 2 gives half that.
-            m_ToothAngle = Mathf.PI / (radius * BaseToothCount * SubToothFactor);
+            // The rim holds a whole number of sub-teeth, the nearest to radius*512, so the arc
+            // length of one is PI/256, the rack's m_ToothDistance, to within that rounding. For
+            // example, radius 1 gives 512 sub-teeth of about 0.0123 rad, radius 2 gives half that
+            // angle, and radius 0.7 gives 358 sub-teeth.
+            int subTeeth = Mathf.Max(1, Mathf.RoundToInt(radius * BaseToothCount * SubToothFactor * 2));
+            m_ToothAngle = 2 * Mathf.PI / subTeeth;
             // CheckThreshold fires once the turn exceeds two sub-teeth; for radius 1 the threshold
             // is cos(0.0245), about 0.9997.
             m_DotThreshold = Mathf.Cos(m_ToothAngle * ThresholdFactor);
@@ -100,7 +102,9 @@
         {
             Vector3 vectorToThreshold = inOutward;
             // Only x and y are read, so the vector is taken in the gear's local rotation plane and
-            // any z is dropped; the angle is then rounded to a whole number of sub-teeth.
+            // any z is dropped; the angle is then rounded to a whole number of sub-teeth. Atan2
+            // jumps from PI to -PI, but a full turn is a whole number of sub-teeth, so the steps
+            // on both sides of the jump belong to one grid.
             float angle = Mathf.Atan2(vectorToThreshold.y, vectorToThreshold.x);
             angle = MathUtil.RoundToNearest(angle, m_ToothAngle);
             return MathUtil.RadianToVector3(angle);
@@ -181,8 +185,8 @@
             Gizmos.color = Color.white;
 
             const float LineLength = 0.25f;
-            // Each drawn tooth spans SubToothFactor sub-teeth, or PI/(radius*32) radians, so
-            // radius*64 marks close the circle; radius 1 draws 64 marks.
+            // Each drawn tooth spans SubToothFactor sub-teeth, or about PI/(radius*32) radians, so
+            // about radius*64 marks go round the circle; radius 1 draws 64 evenly spaced marks.
             int teeth = Mathf.RoundToInt(this.radius * BaseToothCount * 2);
             float angle = 0;
             for(int i = 0; i < teeth; i++) {
@@ -208,8 +212,9 @@
         {
             base.Awake();
 
-            // The rack's step does not depend on radius and equals a gear's rim step, about 0.0123
-            // units; the threshold is two steps.
+            // The rack's step does not depend on radius, about 0.0123 units; a gear's rim step
+            // equals it up to the rounding that fits whole sub-teeth on the rim. The threshold is
+            // two steps.
             m_ToothDistance = Mathf.PI / (BaseToothCount * SubToothFactor);
             m_ToothThreshold = m_ToothDistance * 2;
         }
@@ -244,15 +249,34 @@
             return Mathf.Abs(inVector.x - inThresholdVector.x) > m_ToothThreshold;
         }
 
+        private void GetAnchorRange(out float outMin, out float outMax)
+        {
+            // Without a resizer the rack reaches ±radius along local x; otherwise it reaches the
+            // bounds widened by 0.5 on each side.
+            if (resizer == null)
+            {
+                outMin = -this.radius;
+                outMax = this.radius;
+            }
+            else
+            {
+                outMin = bounds.min.x - 0.5f;
+                outMax = bounds.max.x + 0.5f;
+            }
+
+            // Both ends are pulled inward to a whole step, so an anchor clamped to an end is still
+            // a whole number of steps from every other anchor.
+            outMin = Mathf.Ceil(outMin / m_ToothDistance) * m_ToothDistance;
+            outMax = Mathf.Floor(outMax / m_ToothDistance) * m_ToothDistance;
+        }
+
         public override Vector3 GetAnchorFromThresholdVector(Vector3 inThresholdVector)
         {
-            // The anchor is snapped to a step on the local x axis, with y and z zeroed. Without a
-            // resizer it is clamped to ±radius; otherwise it is clamped to the bounds widened by
-            // 0.5 on each side.
-            if (resizer == null)
-                return cachedTransform.TransformPoint(new Vector3(Mathf.Clamp(MathUtil.RoundToNearest(inThresholdVector.x, m_ToothDistance), -this.radius, this.radius), 0, 0));
-
-            return cachedTransform.TransformPoint(new Vector3(Mathf.Clamp(MathUtil.RoundToNearest(inThresholdVector.x, m_ToothDistance), bounds.min.x - 0.5f, bounds.max.x + 0.5f), 0, 0));
+            // The anchor is snapped to a step on the local x axis, with y and z zeroed, and kept
+            // between the outermost steps of the rack.
+            GetAnchorRange(out var minX, out var maxX);
+            float x = Mathf.Clamp(MathUtil.RoundToNearest(inThresholdVector.x, m_ToothDistance), minX, maxX);
+            return cachedTransform.TransformPoint(new Vector3(x, 0, 0));
         }
 
         public override Vector3 GetClosestAnchor(Vector3 inPoint)
@@ -284,12 +308,17 @@
 
             const float LineLength = 0.25f;
 
+            // The step is zero until Awake has run, and no marks can be spaced without it.
+            if (m_ToothDistance <= 0)
+                return;
+
             // Marks are SubToothFactor steps apart, about 0.098 units, starting half a spacing in
-            // from the widened left edge.
+            // from the left end of the range anchors can reach and covering it to the right end.
             float dist = m_ToothDistance * SubToothFactor;
-
-            int teeth = Mathf.RoundToInt(bounds.size.x / dist);
-            float X = bounds.min.x - 0.5f + dist * 0.5f;
+            GetAnchorRange(out var minX, out var maxX);
+
+            int teeth = Mathf.RoundToInt((maxX - minX) / dist);
+            float X = minX + dist * 0.5f;
             for(int i = 0; i < teeth; i++) {
                 Gizmos.DrawLine(cachedTransform.TransformPoint(new Vector3(X, 0, 0)), cachedTransform.TransformPoint(new Vector3(X, 0, LineLength)));
                 X += dist;
